After someone confirms deleting interview history, the history page never says that anything was deleted. Since deletion is permanent, it should state whether one interview (by title) or the whole history was deleted, without hiding a message that the list failed to reload.

When the user confirms, `ConfirmMeetingHistoryDeletionAsync` deletes either everything or the selected session, resets the selection and both confirmation flags, and reloads the list. Nothing on that path records what was deleted. The comment above the reload says that the refresh sets its own status, and as far as I know a successful reload sets `HistoryStatus` to an empty string. The user is then left with a shorter list and no statement of the outcome, even though a failed deletion gets a message of its own.

The simplest idea is to set the status right after the store call, but the reload that follows would overwrite it. So I hold the outcome in a local, `deletionResult`, and publish it once the reload has returned. It is published only if `HistoryStatus` is blank at that point, because a reload failure never reaches this catch block and shows up only as status text and a logged warning. Overwriting that text would hide a stale list from the user. Adding a message parameter to the refresh method would also work, but its other callers have no use for one.

The title needs care. The selection is set to null before the reload, and it could also change while the store call is awaited. I therefore capture the session once in the pattern match and use that same object for both the id and the title, so the message names exactly what was deleted. If the single-session scope is armed but the selection has become null, nothing is deleted, `deletionResult` stays empty, and no success is claimed.

Take a selected session whose `DisplayTitle` is "Panel interview". Today the deletion goes through and these lines say nothing about it; with the change, a clean reload ends with "Deleted Panel interview." With the delete-all flag set, the text is "All locally stored interview history was deleted." Tests should pin both texts, the blank status when nothing was selected, a reload failure whose message survives, and a throwing store that still yields "Interview history could not be deleted."

@@ -145,10 +145,18 @@
     {
         try
         {
+            // Stays empty when nothing was deleted, so no success is claimed in that case.
+            var deletionResult = string.Empty;
             if (_deleteAllHistoryConfirmationVisible)
+            {
                 await _dataStore.DeleteAllMeetingHistoryAsync(CancellationToken.None);
-            else if (SelectedMeetingHistorySession is not null)
-                await _dataStore.DeleteMeetingHistorySessionAsync(SelectedMeetingHistorySession.Id, CancellationToken.None);
+                deletionResult = "All locally stored interview history was deleted.";
+            }
+            else if (SelectedMeetingHistorySession is { } session)
+            {
+                await _dataStore.DeleteMeetingHistorySessionAsync(session.Id, CancellationToken.None);
+                deletionResult = $"Deleted {session.DisplayTitle}.";
+            }
             // On success the selection, detail list and both confirmation flags are reset before
             // reloading. On failure they are left as they were, so a retry targets the same scope.
             SelectedMeetingHistorySession = null;
@@ -158,6 +166,10 @@
             // The refresh catches its own errors and sets its own status, so a reload failure
             // never reaches this catch block.
             await RefreshMeetingHistoryAsync();
+            // A successful reload leaves the status blank, so the outcome is shown only afterwards.
+            // A reload failure has already set its own message, which is kept.
+            if (string.IsNullOrEmpty(HistoryStatus))
+                HistoryStatus = deletionResult;
         }
         catch (Exception exception)
         {
